The result grid in the assure-code query view can only be opened with the mouse, and even then not reliably. Pressing Enter on a selected row does not open the modification dialog. A double-click anywhere on the grid opens whatever row happens to be selected. That includes the column header, a scroll bar or the empty area below the rows, and when nothing is selected the dialog action receives nothing at all.

Enter on the selected row should open it just as a double-click does. A double-click should open only the row that was actually clicked, and do nothing elsewhere on the grid.

Today the view forwards a grid double-click straight to the view model. `dataGridResult_MouseDoubleClick` ignores where the click landed and calls `ShowAssurecodeMod.Execute(dataGridResult.SelectedItem)`. `MouseDoubleClick` on a control fires for any double-click inside it. Double-clicking a column header while, say, the third row is selected therefore runs `ShowAssurecodeMod` with the third row's item. Double-clicking the blank space under the last row with no selection runs it with null. Neither is something the user asked for.

The keyboard has no way in at all. A user who moves through the results with the arrow keys and presses Enter gets the grid's own behaviour: the selection moves down one row and nothing opens. The file header already describes the grid as the place where a row is handed to `ShowAssurecodeMod`, so making that reachable from the keyboard is a natural next step for this view.

For the mouse, I want the row that was clicked rather than the current selection. The event's `OriginalSource` is the innermost element hit, the same property the category handler already relies on. `ItemsControl.ContainerFromElement(dataGridResult, source)` walks up from that element to the item container that holds it. Inside a row that container is a `DataGridRow`, whose `Item` is the bound record. A header, a scroll bar or the empty area belongs to the grid's template and not to any item container, so the call gives null and nothing runs.

I prefer this over searching upward with `VisualTreeHelper`. It needs no new import, and it answers exactly the question "which item does this element belong to". If `OriginalSource` is not a `DependencyObject` I return early, because the lookup does not accept null.

For Enter, the handler has to run before the grid's own key handling. The grid treats Enter as "move to the next row" and marks the key handled, so an ordinary `KeyDown` would arrive too late or not at all. I therefore subscribe to `PreviewKeyDown` in the constructor, next to `SetUfcViewModel`. The existing events are wired from markup, but attaching this one in code keeps the change in one place.

The handler acts only on a plain Enter. With Ctrl or Shift held, the grid keeps its usual behaviour. If the key comes from a `TextBox`, it is most probably a cell in edit mode, and Enter should still commit the edit. When a row is selected, the handler sets `Handled` so the selection does not jump down, then opens the selected item. When nothing is selected, Enter passes through untouched.

Both paths end in one small helper that executes `ShowAssurecodeMod` with a given item. The helper refuses null and `CollectionView.NewItemPlaceholder`. The placeholder can appear as a row if the grid allows adding rows, and it is not a record the dialog could show; that check needs the `System.Windows.Data` import. Keeping the guard in the shared helper means the mouse and the keyboard cannot drift apart on what counts as an openable row. The helper reads the view model from `DataContext` the same way every other handler here does.

Some examples. A double-click on a cell in row 2 passes row 2's item under both the old and new code, since the first click of a double-click normally selects that row anyway. A double-click on a column header with row 5 selected runs `ShowAssurecodeMod` with row 5's item today and does nothing afterwards. A double-click below the rows with no selection passes null today and does nothing afterwards. Enter with row 2 selected currently moves the selection to row 3. Afterwards it opens row 2, and the selection stays on row 2.

The view model sees one difference beyond the new keyboard path: `ShowAssurecodeMod` is no longer invoked with null or with a stale selection from a click outside the rows. Its action probably already tolerates null, so nothing there has to change. Receiving fewer spurious calls cannot break it. `PluginLoadedCommand`, `ItemSelectedCommand` and the market handlers stay exactly as they are. The header comment, which says double-clicking a grid row hands that row over, needs to mention Enter and state that clicks outside the rows do nothing.

A test, probably a UI automation test against the loaded view, should pin down four cases. A double-click on a header or on empty grid space must not invoke `ShowAssurecodeMod`. A double-click on a row must pass that row's item. Enter with a selected row must invoke the command once with that item and leave the selection where it was. Enter with nothing selected, or with Ctrl held, must leave the grid's normal handling alone.

@@ -2,7 +2,8 @@
  * Forwards this query view's UI events to a CrdtAssurecodeQryVM that the constructor attaches and
  * each handler reads back from DataContext. Choosing a market in the accordion both sets
  * ExchangeTypeSelectedItem and runs ParentItemSelectedCommand. Clicking a category runs
- * ItemSelectedCommand, double-clicking a grid row hands that row to ShowAssurecodeMod, and loading
+ * ItemSelectedCommand, double-clicking a grid row or pressing Enter while a row is selected hands
+ * that row to ShowAssurecodeMod (a double-click outside the rows runs nothing), and loading
  * passes the view itself to PluginLoadedCommand.
  */
 using HSUF.Framework;
@@ -11,6 +12,7 @@
 using OBLELIN.CrdtArg.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using OBLELIN.Domain.Models;
 
@@ -28,6 +30,9 @@
         {
             InitializeComponent();
             this.SetUfcViewModel<CrdtAssurecodeQryVM>();
+            // The grid handles Enter itself by moving to the next row, so the key is taken in the
+            // preview phase, before the grid sees it.
+            dataGridResult.PreviewKeyDown += dataGridResult_PreviewKeyDown;
         }
         
    
@@ -85,7 +90,42 @@
         /// </summary>
         void dataGridResult_MouseDoubleClick(object o, MouseButtonEventArgs x)
         {
-            (this.DataContext as CrdtAssurecodeQryVM).ShowAssurecodeMod.Execute(dataGridResult.SelectedItem);
+            // Only a double-click inside a row opens it, and the row clicked is the one passed;
+            // the header, the scroll bars and the empty area below the rows run nothing.
+            var source = x.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(dataGridResult, source) as DataGridRow;
+            if (row != null)
+                OpenAssurecode(row.Item);
+        }
+
+        /// <summary>
+        /// 在选中的证券行上按回车时执行 ShowAssurecodeMod
+        /// </summary>
+        void dataGridResult_PreviewKeyDown(object o, KeyEventArgs x)
+        {
+            if (x.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // A cell being edited keeps Enter for committing the edit.
+            if (x.OriginalSource is TextBox)
+                return;
+            var item = dataGridResult.SelectedItem;
+            if (item == null || item == CollectionView.NewItemPlaceholder)
+                return;
+            // Handled keeps the grid from also moving the selection to the next row.
+            x.Handled = true;
+            OpenAssurecode(item);
+        }
+
+        /// <summary>
+        /// 以给定的证券行执行 ShowAssurecodeMod；空行与新增行占位符不打开
+        /// </summary>
+        void OpenAssurecode(object item)
+        {
+            if (item == null || item == CollectionView.NewItemPlaceholder)
+                return;
+            (this.DataContext as CrdtAssurecodeQryVM).ShowAssurecodeMod.Execute(item);
         }
     }
 }
